After a failed native library load, `LastError` often misleads. If a library's file is found nowhere, or the library is already loaded, it still holds the failure of whatever was tried earlier, possibly a different library. On Unix and macOS its text comes from a numeric error code that `dlopen` does not promise to set, so the real cause, such as a missing dependency, is lost.

`LastError` should describe only the most recent `TryLoad`: null after success or when no file was found, otherwise a `Win32Exception`, carrying the system loader's own explanation on Unix and macOS.

`LastError` is the only thing that explains why a load returned false, so it has to be about the load that was just requested. At present it is about the last time the OS loader was called, which is a different thing. The comment on the field says so openly: cache hits and missing files leave it unchanged.

The cause is in `TryLoadFile`. It returns true as soon as the name is in `LoadedLibraries`, and false as soon as `file.Exists` is false, and neither exit touches `LastError`. Only the lines after `LoadLibrary` write to it. `TryLoad` does not compensate, because after its argument check it goes straight to the first `TryLoadFrom`.

Take two calls on Windows. The first asks for `a.dll`, which is present but lacks a dependency, so `LoadLibraryEx` fails with code 126 and `LastError` becomes a `Win32Exception` for 126. The second asks for `b.dll`, which is in none of the directories. `TryLoad` returns false and `LastError` still says 126, a module that could not be found, which looks like a believable answer about `b.dll` but belongs to `a.dll`. With the new lines the second call clears the value first, no candidate reaches the loader, and the result is false with null.

Null is the honest answer there. The loader was never asked, so there is no OS error to pass on, and inventing one would blur "no file" with "file refused". It is also what a caller gets today when the very first request in a process finds no file, so code that reads `LastError` after a false result already has to cope with null.

The second weakness is on the Unix side. `dlopen` is imported with `SetLastError = true`, and a zero handle is turned into `new Win32Exception(Marshal.GetLastWin32Error())`. That pattern is right for `LoadLibraryEx`, but `dlopen` reports failure through `dlerror`, and nothing obliges it to leave a useful errno. What is saved is whatever some inner system call happened to set.

Suppose `liba.so` exists on Linux but needs `libb.so`, which is not installed. If the saved errno is 0, the exception text is the system's wording for success; if it is 2, it says that there is no such file, although `liba.so` is plainly there. With `dlerror` the text is the loader's own, which on glibc reads along the lines of `libb.so: cannot open shared object file: No such file or directory`. That names the thing to install.

Using `dlerror` from managed code has one trap. The runtime binds an import the first time it is called, and that binding probably goes through `dlopen` and `dlsym` itself, which can wipe or replace the pending message. If the first ever call to `dlerror` came after the failed `dlopen`, the first failure in the process could come back empty. So I call `dlerror` once before `dlopen`. That gets the import bound and drops any older message at the same time.

After the failure I fetch the `dlerror` text first and only then read the saved errno. The `dlerror` import does not declare `SetLastError`, so it does not overwrite the value stored for `dlopen`. It returns a pointer to memory that the C library owns, so the import is typed as `IntPtr` and copied with `Marshal.PtrToStringAnsi`; declaring a string return would let the marshaller try to free that memory. A zero pointer becomes a null string, and in that case I fall back to the plain code-based exception, which is no worse than today.

I keep `Win32Exception` on both platforms. A `DllNotFoundException` might read more naturally on Unix, but some code may test for the present type or read `NativeErrorCode`, and the constructor that takes a code and a message lets me keep both while improving the text. On Windows the exception is built exactly as before, from the same code, so its wording does not change.

Because the two platforms now learn the reason in different ways, the error is best made next to the import that produced it. Each `LoadLibrary` wrapper hands it back through an `out` parameter, and `TryLoadFile` just stores it. Branching on `IsUnix` a second time in `TryLoadFile` would also work, but it would put `dlerror` handling far from the ordering rule that makes it safe. Both wrappers live in private nested classes, so their signatures are free to change.

For the stale value, the clearing belongs at the top of `TryLoad` and not in the missing-file exit of `TryLoadFile`. A single request visits several candidates. If the first one exists and is refused, and the following ones do not exist, clearing on each missing file would erase the one useful error. Clearing once per request keeps it. When several candidates are refused the last refusal wins, as it does now, and I state that in the comment on the field.

The cache-hit exit needs its own clearing as well. Another thread can finish loading the same name between two candidates of this request, after the first has already failed here. The request then succeeds through the cache, and success should leave null. The write in `TryLoad` takes `SyncRoot`, in line with the writes in `TryLoadFile`, so the comment on that lock has to mention both methods. `LastError` is still one value shared by all threads, and two overlapping requests can still replace each other's result; making it per thread would change who can read it, so I leave that alone.

Callers keep their contract. `NativeLibraryInitializer` calls `NativeLibraryLoader.TryLoad` with a name and a directory, testing the result in one place and ignoring it in another, and neither the signature nor the returned values change. Whether it goes on to read `LastError` still has to be checked, but the null case is one that can occur already. A null or empty name still throws before anything is cleared.

A test should pin down the sequence: make one library fail by writing a garbage file under its name, check that `LastError` is a `Win32Exception`, then request a name that exists nowhere and expect false with null. A second case loads a valid library, provokes a failure with the garbage file, and requests the valid one again, expecting true with null. On Linux, the garbage file's error should have a message that mentions the file's path, and that check is worth making on the very first load in a fresh process, because that is where the binding order of `dlerror` matters.

@@ -3,8 +3,9 @@
  * subfolder first. Each loaded handle is kept in a dictionary keyed by file name, so a later
  * request for the same name succeeds without loading again. TryLoad walks the directories,
  * TryLoadFrom builds the candidate paths, and TryLoadFile makes the OS call under a lock: dlopen
- * on Unix and macOS, LoadLibraryEx elsewhere. A failed OS call stores a Win32Exception in
- * LastError, and a successful one clears it.
+ * on Unix and macOS, LoadLibraryEx elsewhere. TryLoad starts by clearing LastError, a failed OS
+ * call stores a Win32Exception there, and a successful one or a cache hit clears it again. On Unix
+ * and macOS the text of that exception comes from dlerror.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,7 @@
     internal static class NativeLibraryLoader
     {
         /// <summary>
-        /// Guards LoadedLibraries and LastError inside TryLoadFile.
+        /// Guards LoadedLibraries and every write to LastError, in TryLoad and in TryLoadFile.
         /// </summary>
         private static readonly object SyncRoot = new object();
 
@@ -68,8 +69,10 @@
         });
 
         /// <summary>
-        /// Set only by TryLoadFile calls that reach the OS loader; cache hits and missing files
-        /// leave it unchanged.
+        /// Describes the most recent TryLoad call only. It is null after a success, and also when
+        /// no candidate file exists, because the OS loader is never asked then. When the loader
+        /// refuses several candidates of one call, the last refusal is kept; a missing file does
+        /// not erase it.
         /// </summary>
         private static Exception lastError;
 
@@ -155,6 +158,13 @@
         {
             if (string.IsNullOrEmpty(libraryName))
                 throw new ArgumentNullException(gfviil.cnjjig("", 58871));
+            // A failure left by an earlier call, perhaps for another library, must not be read as
+            // the outcome of this one.
+            lock (SyncRoot)
+            {
+                LastError = null;
+            }
+
             if (TryLoadFrom(libraryName, directory))
                 return true;
             if (gfvhic.qtyfxg != directory && TryLoadFrom(libraryName, gfvhic.qtyfxg))
@@ -192,19 +202,24 @@
             {
                 IntPtr value;
                 if (LoadedLibraries.Value.TryGetValue(file.Name, out value))
+                {
+                    // Another thread can load this name after an earlier candidate failed here.
+                    LastError = null;
                     return true;
+                }
                 if (!file.Exists)
                     return false;
-                value = IsUnix ? UnixMethods.LoadLibrary(file.FullName) : WindowsMethods.LoadLibrary(file.FullName);
-                // The error code is available because both imports declare SetLastError = true.
+
+                Exception error;
+                value = IsUnix
+                    ? UnixMethods.LoadLibrary(file.FullName, out error)
+                    : WindowsMethods.LoadLibrary(file.FullName, out error);
+                LastError = error;
                 if (value == IntPtr.Zero)
-                    LastError = new Win32Exception(Marshal.GetLastWin32Error());
-                else
-                {
-                    LastError = null;
-                    LoadedLibraries.Value[file.Name] = value;
-                }
-                return value != IntPtr.Zero;
+                    return false;
+
+                LoadedLibraries.Value[file.Name] = value;
+                return true;
             }
         }
 
@@ -218,9 +233,16 @@
             [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "LoadLibraryEx")]
             static extern IntPtr LoadLibraryEx(string fileName, IntPtr file, uint flags);
 
-            public static IntPtr LoadLibrary(string fileName)
-            {
-                return LoadLibraryEx(fileName, IntPtr.Zero, 8);
+            /// <summary>
+            /// On failure, error holds the code left by LoadLibraryEx with the system's text for
+            /// it; on success it is null.
+            /// </summary>
+            public static IntPtr LoadLibrary(string fileName, out Exception error)
+            {
+                var handle = LoadLibraryEx(fileName, IntPtr.Zero, 8);
+                // The error code is available because the import declares SetLastError = true.
+                error = handle == IntPtr.Zero ? new Win32Exception(Marshal.GetLastWin32Error()) : null;
+                return handle;
             }
 
             const uint LoadWithAlteredSearchPath = 8;
@@ -236,9 +258,36 @@
             [DllImport("libdl.so", SetLastError = true, EntryPoint = "dlopen")]
             static extern IntPtr dlopen(string fileName, int flags);
 
-            public static IntPtr LoadLibrary(string fileName)
-            {
-                return dlopen(fileName, RtldNow);
+            /// <summary>
+            /// The returned text belongs to the C library and must not be freed, so it is taken as
+            /// a pointer and copied.
+            /// </summary>
+            [DllImport("libdl.so", EntryPoint = "dlerror")]
+            static extern IntPtr dlerror();
+
+            /// <summary>
+            /// On failure, error holds the message from dlerror, because dlopen does not promise a
+            /// meaningful errno; on success it is null.
+            /// </summary>
+            public static IntPtr LoadLibrary(string fileName, out Exception error)
+            {
+                // Binding the dlerror import can itself disturb the pending message, so it has to
+                // be bound before dlopen runs. This call also drops any older message.
+                dlerror();
+
+                var handle = dlopen(fileName, RtldNow);
+                if (handle != IntPtr.Zero)
+                {
+                    error = null;
+                    return handle;
+                }
+
+                var message = Marshal.PtrToStringAnsi(dlerror());
+                var errorCode = Marshal.GetLastWin32Error();
+                error = string.IsNullOrEmpty(message)
+                    ? new Win32Exception(errorCode)
+                    : new Win32Exception(errorCode, message);
+                return IntPtr.Zero;
             }
 
             const int RtldNow = 2;
